On the properties panel, the backlight level and the backlight preset level only go to the device when Set is pressed. Until then, any property report from the driver overwrites both numbers, even if it was caused by something else. A number the user has entered but not yet sent is silently lost, and Set may then send the old level. An unsent number should survive such reports and be visibly marked as unsent. The user also needs a way to discard unsent numbers and return to the current levels. Untouched fields must keep following the driver, and the commands sent must stay the same.

The two level inputs on this panel do two jobs. They show what the driver last reported, and they are where the user prepares a new level before pressing Set. OnDataChange only respects the first job: it assigns backlightLevel and backlightPresetLevel to the inputs unconditionally, whatever they hold at that moment.

That matters because one report carries four things together: both levels, the click state and the button animation. A report therefore doesn't mean that a level has changed. Toggling the click state probably causes one, and so may another client of the same driver. Each time, both numbers are rewritten.

Take a panel showing 50 where the user enters 70. Before Set is pressed, a report arrives with level 50 and a new click state. Today the input jumps back to 50. If the user presses Set without noticing, the handler computes 50 * 255 / 100, which is 127.5, and sends 128. With the new behaviour the input still holds 70, and Set sends 178, because 178.5 is rounded to the even neighbour.

To protect an unsent number, the panel has to know that it is unsent. I keep one decimal per input, the known level, which is either the last level reported or the last one sent. An input whose value differs from its known level holds an unsent edit. An input that matches has nothing to protect and can follow the driver as before.

The obvious alternative is a boolean set whenever the value changes. It needs care everywhere the code itself assigns a value, and it stays set when the user steps back to the original number. Comparing two numbers has neither problem. Skipping updates while the input has focus would be simpler still, but it fails once the user tabs away to the other level or to a checkbox, which is exactly when a report is likely.

TakeLevel holds the rule. It compares the input with the old known level, stores the new one, and only then assigns the value if nothing was pending. The order matters: the known level is updated before the value, so the ValueChanged handler that fires during the assignment already sees the two as equal and doesn't mark the field. PropertiesControl_Load can use the same method, since both the known level and the input start at zero and the first level is simply taken.

Typing needs some thought, because NumericUpDown doesn't raise ValueChanged for each keystroke. Reading Value commits whatever text is in the box, so the comparison in TakeLevel also catches a number that is only half typed. If 7 has been typed on the way to 70 when a report arrives, 7 counts as unsent and stays. The cost is that a box emptied at that moment gets its previous number back, which I find acceptable.

Set has to end the pending state, and it can't wait for an equal number to come back. The level is scaled to 255 and rounded, so a device sent 178 for 70 might well report 69. If only an exact match cleared the edit, the field would stay stuck at 70. Recording 70 as the known level when it is sent means that the next report, whatever it says, finds nothing pending and is shown.

That recording happens before DataToDriver is called. If the driver raises its event during the call on the same thread, the report must already count as the answer. Doing it afterwards would overwrite a freshly reported 69 with 70. The drawback is that a command that never reaches the device still counts as sent, but today's field also keeps showing the entered number in that case.

The two Set handlers are identical apart from the command name and the input, and both now need the same extra step in the same position. I move their body into SendLevel instead of writing the ordering twice. The isSyncing check, the arithmetic, the LEVEL parameter and the two command names are unchanged, so the driver receives exactly what it does today for a given number. Pressing Set without an edit still sends the level.

Once a field can disagree with the device, the user must be able to see that. ShowPendingLevels gives an unsent input the system's info colours and restores the window colours otherwise. I use the system pair for background and text together so the number stays readable under other colour schemes. OnDataChange calls it explicitly after taking both levels, because a report can catch up with the entered number: with 70 pending and 70 reported, no value changes and no ValueChanged event fires, yet the mark must go.

Discarding is a single button for both levels, placed below the Set column at 272, 120, so neither Set button has to move. It assigns the known levels back to the inputs, and the resulting ValueChanged clears the marks. If 70 is pending and a report says 40 in the meantime, the button brings back 40 and not the 50 that was there when editing began. I leave the button enabled all the time. A typed number isn't committed until focus leaves the box, so a button that waits for a detected edit would be disabled just when someone wants to click it. With nothing pending, it does nothing visible.

The range of the inputs is left alone. Their platform default is 0 to 100, and the driver probably reports percentages, since the present code assigns them directly; that is worth confirming. A larger number would be rejected on assignment today, and would still be for an untouched field. With an edit pending, the rejection would instead come when the user discards it.

A test should pin down a handful of sequences. A report leaves an unsent number alone but updates the other, untouched input. A report after Set is shown even when it differs from what was sent. A report equal to the unsent number clears the mark. Discarding gives the latest reported level, not the first. Finally, both Set buttons should still produce their own command with 178 for an input of 70.

@@ -30,7 +30,13 @@
 		private readonly Driver m_driver;
 		private System.Windows.Forms.CheckBox checkBoxAnimationEnabled;
 		private System.Windows.Forms.Label AnimationLabel;
+		private System.Windows.Forms.Button buttonRevertLevels;
 		public bool isSyncing = false;
+
+		// Levels last reported by the driver or last sent with a Set button.
+		// An input that holds another number has an edit that was not sent yet.
+		private decimal knownBacklightLevel = 0;
+		private decimal knownBacklightPresetLevel = 0;
 
 		public PropertiesControl()
 		{
@@ -54,8 +60,8 @@
 			//gets properties on startup
 			DriverCommand HandlerFormLoaded = new DriverCommand("GET_PROPERTIES");
 			m_driver.DataToDriver(HandlerFormLoaded.Data);
-			numericUpDownBacklightLevel.Value = Convert.ToDecimal(m_driver.BacklightLevel);
-			numericUpDownBacklightPresetLevel.Value = Convert.ToDecimal(m_driver.BacklightPresetLevel);
+			TakeLevel(numericUpDownBacklightLevel, ref knownBacklightLevel, Convert.ToDecimal(m_driver.BacklightLevel));
+			TakeLevel(numericUpDownBacklightPresetLevel, ref knownBacklightPresetLevel, Convert.ToDecimal(m_driver.BacklightPresetLevel));
 			m_driver.OnDataChange += new EventDataChanged(OnDataChange);
 			m_driver.OnVersion+=new EventVersion(OnVersionUpdate);
 		}
@@ -95,6 +101,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.checkBoxAnimationEnabled = new System.Windows.Forms.CheckBox();
 			this.AnimationLabel = new System.Windows.Forms.Label();
+			this.buttonRevertLevels = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBacklightLevel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBacklightPresetLevel)).BeginInit();
 			this.SuspendLayout()
@@ -120,6 +127,7 @@
 			this.numericUpDownBacklightLevel.Name = "numericUpDownBacklightLevel";
 			this.numericUpDownBacklightLevel.Size = new System.Drawing.Size(64, 20);
 			this.numericUpDownBacklightLevel.TabIndex = 1;
+			this.numericUpDownBacklightLevel.ValueChanged += new System.EventHandler(this.backlightLevels_ValueChanged);
 			// 
 			// buttonSetBacklight
 			// 
@@ -150,6 +158,17 @@
 			this.numericUpDownBacklightPresetLevel.Name = "numericUpDownBacklightPresetLevel";
 			this.numericUpDownBacklightPresetLevel.Size = new System.Drawing.Size(64, 20);
 			this.numericUpDownBacklightPresetLevel.TabIndex = 4;
+			this.numericUpDownBacklightPresetLevel.ValueChanged += new System.EventHandler(this.backlightLevels_ValueChanged);
+			// 
+			// buttonRevertLevels
+			// 
+			this.buttonRevertLevels.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRevertLevels.Location = new System.Drawing.Point(272, 120);
+			this.buttonRevertLevels.Name = "buttonRevertLevels";
+			this.buttonRevertLevels.Size = new System.Drawing.Size(88, 23);
+			this.buttonRevertLevels.TabIndex = 6;
+			this.buttonRevertLevels.Text = "Revert Levels";
+			this.buttonRevertLevels.Click += new System.EventHandler(this.buttonRevertLevels_Click);
 			// 
 			// label1
 			// 
@@ -212,6 +231,7 @@
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.buttonRevertLevels);
 			this.Controls.Add(this.AnimationLabel);
 			this.Controls.Add(this.checkBoxAnimationEnabled);
 			this.Controls.Add(this.textboxVersion);
@@ -244,8 +264,10 @@
 				return;
 			}
 			isSyncing = true;
-			numericUpDownBacklightLevel.Value = Convert.ToDecimal(backlightLevel);
-			numericUpDownBacklightPresetLevel.Value = Convert.ToDecimal(backlightPresetLevel);
+			TakeLevel(numericUpDownBacklightLevel, ref knownBacklightLevel, Convert.ToDecimal(backlightLevel));
+			TakeLevel(numericUpDownBacklightPresetLevel, ref knownBacklightPresetLevel, Convert.ToDecimal(backlightPresetLevel));
+			// A report can match an unsent number without changing any input
+			ShowPendingLevels();
 			checkboxClickEnabled.Checked = clickState;
 			checkBoxAnimationEnabled.Checked = buttonAnimation;
 			isSyncing = false;
@@ -253,34 +275,82 @@
 		#endregion
 
 		#region Set Button
-			private void buttonSetBacklight_Click(object sender, System.EventArgs e)
+		private void buttonSetBacklight_Click(object sender, System.EventArgs e)
+		{
+			SendLevel("SET_BACKLIGHT", numericUpDownBacklightLevel, ref knownBacklightLevel);
+		}
+
+		private void buttonSetBacklightPreset_Click(object sender, System.EventArgs e)
+		{
+			SendLevel("SET_BACKLIGHT_PRESET", numericUpDownBacklightPresetLevel, ref knownBacklightPresetLevel);
+		}
+
+		private void SendLevel(string commandName, NumericUpDown input, ref decimal knownLevel)
 		{
 			if (!isSyncing)
 			{
-				double deviceLevel = Convert.ToDouble(numericUpDownBacklightLevel.Value);
+				double deviceLevel = Convert.ToDouble(input.Value);
 				deviceLevel = deviceLevel * 255;
 				deviceLevel = deviceLevel/100;
 				string level = Convert.ToInt64(deviceLevel).ToString();
 
-				DriverCommand setBacklight = new DriverCommand("SET_BACKLIGHT");
-				setBacklight.AddStaticParameter("LEVEL", "INTEGER", level);
-				m_driver.DataToDriver(setBacklight.Data);
-			}
-		}
-
-		private void buttonSetBacklightPreset_Click(object sender, System.EventArgs e)
-		{
-			if (!isSyncing)
-			{
-				double deviceLevel = Convert.ToDouble(numericUpDownBacklightPresetLevel.Value);
-				deviceLevel = deviceLevel * 255;
-				deviceLevel = deviceLevel/100;
-				string level = Convert.ToInt64(deviceLevel).ToString();
-
-				DriverCommand setBacklight = new DriverCommand("SET_BACKLIGHT_PRESET");
-				setBacklight.AddStaticParameter("LEVEL", "INTEGER", level);
-				m_driver.DataToDriver(setBacklight.Data);
-			}
+				// Must happen before the command goes out, so that a report raised
+				// during the call is already taken as the answer to it
+				knownLevel = input.Value;
+				ShowPendingLevels();
+
+				DriverCommand setLevel = new DriverCommand(commandName);
+				setLevel.AddStaticParameter("LEVEL", "INTEGER", level);
+				m_driver.DataToDriver(setLevel.Data);
+			}
+		}
+		#endregion
+
+		#region Pending Levels
+		/// <summary>
+		/// Stores a level reported by the driver and shows it,
+		/// unless the input holds a number that was not sent yet.
+		/// </summary>
+		private void TakeLevel(NumericUpDown input, ref decimal knownLevel, decimal level)
+		{
+			// Reading Value also commits a number that is still being typed
+			bool pending = input.Value != knownLevel;
+			knownLevel = level;
+			if (!pending)
+			{
+				input.Value = level;
+			}
+		}
+
+		private void ShowPendingLevels()
+		{
+			MarkLevel(numericUpDownBacklightLevel, knownBacklightLevel);
+			MarkLevel(numericUpDownBacklightPresetLevel, knownBacklightPresetLevel);
+		}
+
+		private void MarkLevel(NumericUpDown input, decimal knownLevel)
+		{
+			if (input.Value != knownLevel)
+			{
+				input.BackColor = SystemColors.Info;
+				input.ForeColor = SystemColors.InfoText;
+			}
+			else
+			{
+				input.BackColor = SystemColors.Window;
+				input.ForeColor = SystemColors.WindowText;
+			}
+		}
+
+		private void backlightLevels_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowPendingLevels();
+		}
+
+		private void buttonRevertLevels_Click(object sender, System.EventArgs e)
+		{
+			numericUpDownBacklightLevel.Value = knownBacklightLevel;
+			numericUpDownBacklightPresetLevel.Value = knownBacklightPresetLevel;
 		}
 		#endregion
 
